Removing ratings or reading rating statistics works for one ID per call only. Anyone cleaning up after a batch of deleted content, or building a page that shows scores for many items, has to write the same loop again, and purging by state takes a single state as well. We want to delete several ratings, purge several objects (optionally limited to a set of states) and fetch statistics for several objects in one request from calling code. Existing implementations and the service contract must keep working untouched. The description of the state-limited purge wrongly says it removes all ratings; please correct it.

The contract is built around single IDs. Delete takes one ratingId, GetStatistics takes one objectId with its type, and both Purge operations take one objectId with a type and a date range. The second Purge narrows the work by ratingState, but again by exactly one state. Code that has a list of IDs in hand must therefore loop, and code that wants two states removed from several objects must nest two loops. Nothing in the contract offers a shared place for that loop, so each caller decides alone what to do about repeated IDs or about a failure halfway.

The obvious move is to add operations that take collections to IRatingManager itself. I reject that, because the interface has at least three implementers: the business object RatingManager, the internal RatingCache and RatingServiceClient. A new member would stop all of them compiling until each has a body. It would also add an operation to the service contract, so a new client talking to an older server would probably fail on an unknown action. That is too much to pay for what is, underneath, a loop over operations that already exist.

A second interface derived from this one has a similar weakness: nobody would implement it at first, and callers holding an IRatingManager would have to cast. Extension methods on IRatingManager suit the need better. They live in the same namespace, so code that already imports it for the interface finds them, they work for every implementer alike, and they carry no OperationContract attribute, so the set of service operations stays as it is. The names can repeat Delete, GetStatistics and Purge, since the first argument is a sequence of long instead of a single long.

Overload choice is worth checking, because the names are shared. The compiler considers extension methods only when no instance method fits. A call such as RatingService.Purge(objectId, objectType, startDate, endDate) passes a long first and binds to the interface member as it does now. A long does not convert to IEnumerable of long, so the two forms cannot be confused. Inside the new methods the same rule matters: each loop variable is a long, so manager.Purge goes to the contract operation and does not call itself again.

Take the IDs 7, 9 and 7 for one object type and one date range. Under the present contract, passing them as an array to Purge does not compile, and a plain loop makes three calls, with the third repeating the first. With the new method the array is accepted and two calls go out, one for 7 and one for 9. If the caller also passes two different states, four calls go out, one per pair of object and state. For GetStatistics the same array gives a dictionary with two keys, 7 and 9, each holding whatever the single-object operation returns for it.

I copy the IDs into a HashSet before the first call. This removes duplicates, and it also takes a snapshot. That second effect matters for purging: if the sequence is lazy and computed from ratings that are being deleted, walking it while deleting could skip items or fail midway. The set of states is likewise built once, ahead of the loop over objects. The order in which a HashSet yields its items is not something to rely on, but neither purging nor a result keyed by ID depends on order.

Empty and missing input should behave in a way that cannot destroy data by surprise. An empty list of IDs makes no call. An empty list of states also makes no call, and it must not be read as every state; whoever wants every state uses the form without states. A null sequence makes the HashSet constructor throw ArgumentNullException, and since both sets are built before the loops run, that happens before anything is deleted.

These methods are a convenience and not a transaction. If the call for the second object fails, the exception reaches the caller, and the first object's ratings are already gone. I do not want to swallow the failure and carry on, since the caller would then not know what remains. Repeating a purge over the same past range should be harmless, as there is probably just less left to delete. Through RatingServiceClient each call is presumably its own round trip, so a long list costs as many trips as a hand-written loop over distinct IDs. Both facts belong in the class comment, so that nobody reads bulk as atomic or as cheap.

The comments on the contract need attention as well. The summary above the Purge that takes a ratingState says it deletes all ratings in the range, although the operation is registered as PurgeRatingByState and takes a state to filter on. With forms for several objects next to it, that sentence would mislead even more, so it should mention the state. The single-ID operations should point to the bulk forms, and GetStatistics should describe its two parameters, which have no description at present.

Tests can use a small fake IRatingManager that records its calls. They should pin that the IDs 7, 9 and 7 produce one call each for 7 and 9, that two objects and two states produce the four distinct pairs with type and dates passed through unchanged, and that empty IDs or empty states produce none. They should also pin that null states throw before any recorded call, that an exception from the fake reaches the caller, and that the statistics dictionary holds the very objects the fake returned. Extension methods and HashSet both need System.Core, so the project has to reference it; it probably does already, but that should be checked.

@@ -6,7 +6,9 @@
     using Jallavik.Cms.Common;
     using Jallavik.Cms.Framework;
     /// <summary>
-    /// Defines the RatingManager contract
+    /// Defines the RatingManager contract.
+    /// Delete, GetStatistics and Purge take one ID per call;
+    /// <see cref="RatingManagerExtensions"/> offers the same work for several IDs.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(RatingData))]
@@ -31,7 +33,7 @@
         [OperationContract(Action = "Update")]
         RatingData Update(RatingData ratingData);
         /// <summary>
-        /// Deletes an item
+        /// Deletes a single item; <see cref="RatingManagerExtensions"/> deletes several
         /// </summary>
         /// <param name="ratingId">The ID of the item</param>
         [OperationContract(Action = "Delete")]
@@ -59,8 +61,10 @@
         List<RatingData> GetListRef(ref RatingCriteria criteria);
 
         /// <summary>
-        /// Retrieves statistical data for the the given object
+        /// Retrieves statistical data for the given object
         /// </summary>
+        /// <param name="objectId">The id of the rated object.</param>
+        /// <param name="objectType">The type of the rated object.</param>
         /// <returns>Statistical data</returns>
         [OperationContract(Action = "GetStatistics")]
         RatingStatisticData GetStatistics(long objectId,EkEnumeration.CMSObjectTypes objectType);
@@ -72,18 +76,78 @@
         /// <param name="objectType">The type of the object purging the ratings.</param>
         /// <param name="startDate">The starting date of the time frame in which to purge ratings.</param>
         /// <param name="endDate">The ending date of the time frame in which to purge ratings.</param>
+        /// <remarks>To purge several objects, see <see cref="RatingManagerExtensions"/>.</remarks>
         [OperationContract(Action = "Purge")]
         void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, DateTime startDate, DateTime endDate);
 
         /// <summary>
-        /// Delete all ratings for the given Object that occur within the date range provided.
+        /// Delete the ratings for the given Object that are in the given state and occur within the date range provided.
         /// </summary>
         /// <param name="objectId">The id of the object purging the ratings.</param>
         /// <param name="objectType">The type of the object purging the ratings.</param>
         /// <param name="startDate">The starting date of the time frame in which to purge ratings.</param>
         /// <param name="endDate">The ending date of the time frame in which to purge ratings.</param>
-        /// <param name="ratingState">State of the rating</param>
+        /// <param name="ratingState">The state a rating must be in to be purged.</param>
         [OperationContract(Action = "PurgeRatingByState", Name = "PurgeRatingByState")]
         void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, DateTime startDate, DateTime endDate,EkEnumeration.RatingState ratingState);
     }
+
+    /// <summary>
+    /// Bulk forms of the single-ID operations of the RatingManager contract.
+    /// Each distinct ID (or pair of ID and state) costs one call. The calls are not
+    /// a transaction: if one fails, the exception is passed on and earlier calls stand.
+    /// </summary>
+    public static class RatingManagerExtensions
+    {
+        /// <summary>
+        /// Deletes several items
+        /// </summary>
+        public static void Delete(this IRatingManager manager, IEnumerable<long> ratingIds)
+        {
+            foreach (long ratingId in new HashSet<long>(ratingIds))
+            {
+                manager.Delete(ratingId);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves statistical data for several objects of one type, keyed by object ID
+        /// </summary>
+        public static Dictionary<long, RatingStatisticData> GetStatistics(this IRatingManager manager, IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            Dictionary<long, RatingStatisticData> statistics = new Dictionary<long, RatingStatisticData>();
+            foreach (long objectId in new HashSet<long>(objectIds))
+            {
+                statistics[objectId] = manager.GetStatistics(objectId, objectType);
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Delete all ratings for several objects of one type that occur within the date range provided.
+        /// </summary>
+        public static void Purge(this IRatingManager manager, IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType, DateTime startDate, DateTime endDate)
+        {
+            foreach (long objectId in new HashSet<long>(objectIds))
+            {
+                manager.Purge(objectId, objectType, startDate, endDate);
+            }
+        }
+
+        /// <summary>
+        /// Delete the ratings for several objects of one type that are in any of the given states
+        /// and occur within the date range provided. An empty list of states purges nothing.
+        /// </summary>
+        public static void Purge(this IRatingManager manager, IEnumerable<long> objectIds, EkEnumeration.CMSObjectTypes objectType, DateTime startDate, DateTime endDate, IEnumerable<EkEnumeration.RatingState> ratingStates)
+        {
+            HashSet<EkEnumeration.RatingState> states = new HashSet<EkEnumeration.RatingState>(ratingStates);
+            foreach (long objectId in new HashSet<long>(objectIds))
+            {
+                foreach (EkEnumeration.RatingState ratingState in states)
+                {
+                    manager.Purge(objectId, objectType, startDate, endDate, ratingState);
+                }
+            }
+        }
+    }
 }
